While the album is in delete mode, tapping a picture still opens it in the detail view, even though the checkboxes are showing and the user is choosing what to delete. Pressing the Escape/back key in delete mode also leaves the whole album screen instead of just ending selection. In delete mode, a tap should mark or unmark the picture, and Escape should end delete mode the way Cancel does.

Delete mode is signalled only by `btnCancel` being active. `ListDeleteBtnClicked` turns it on and shows every `ChbCheck`. `ListCancelBtnClicked` and `InitGalleryItems` turn it off again. `GalleryItemClicked` ignores that state. It always parses the sender's name into `selectedDetailIndex` and switches `CurViewMode` to `GalleryDetail`.

So in delete mode a tap on the picture area switches views: the list is deactivated and the detail view opens, while the user is still picking items. When they come back, the checkboxes and Cancel button are still up. The Escape handler in `Update` is similar. In list mode it always calls `ListPrevBtnClicked`, which hides the banner and loads or opens whatever `prevSceneMode` points to. One press of back therefore throws away the selection and leaves the scene.

For taps, the natural fix is in `GalleryItemClicked` itself. Every item's `UIButtonMessage` already routes there, and the item is the sender, so I can find its `ChbCheck` with `Utility.FindGameObject` and flip `UICheckbox.isChecked`, just as the cancel and delete paths already read and write it. I return early so `selectedDetailIndex` and the view mode are untouched. `DeleteSelectedGalleryFiles` reads the checkbox state, so a tap-marked item is deleted exactly like one checked directly. A click that lands on the checkbox itself is probably taken by the checkbox's own collider and never reaches the item. That means there is no double toggle, but this still has to be checked against the prefab.

For Escape, I test `btnCancel.activeSelf` inside the `GalleryList` branch and call `ListCancelBtnClicked`, so back-key cancel and button cancel do identical work: hide Cancel, clear and hide every checkbox. Popups are still closed first because that branch comes earlier. The on-screen Prev button keeps its current meaning. Only the hardware key is given the "undo one level" behaviour, matching how it already closes popups before anything else.

Take an example with three items, delete mode on and nothing checked. Tapping item "1" today sets `selectedDetailIndex` to 1 and shows the detail view with `rootGalleryList` inactive. With the new lines, item 1's checkbox goes from false to true, the list stays visible and `selectedDetailIndex` keeps its earlier value. If Escape is pressed next, today it runs `ListPrevBtnClicked`, and with `prevSceneMode` Intro that loads "Intro". With the new lines it hides `btnCancel`, unchecks item 1 and stays on the album. Outside delete mode both paths behave exactly as before.

A test should cover four things. It should enter delete mode, tap an item, and assert that the view mode is still the list, that `selectedDetailIndex` is unchanged, and that the item is checked. A second tap should uncheck it. Escape should then leave delete mode with every checkbox cleared and the scene not changed. Finally, a tap-marked item confirmed through the delete popup should really be removed from `galleryFiles`.

@@ -273,7 +273,15 @@
             }
             else if (CurViewMode == ViewMode.GalleryList)
             {
-                ListPrevBtnClicked();
+                // In delete mode Escape only leaves delete mode, like the Cancel button.
+                if (btnCancel.activeSelf)
+                {
+                    ListCancelBtnClicked();
+                }
+                else
+                {
+                    ListPrevBtnClicked();
+                }
             }
         }
     }
@@ -434,6 +442,15 @@
 
     void GalleryItemClicked(GameObject sender)
     {
+        // While delete mode is on (btnCancel shown), a tap marks or unmarks the item instead of
+        // opening it in the detail view.
+        if (btnCancel.activeSelf)
+        {
+            UICheckbox checkbox = Utility.FindGameObject(sender, "ChbCheck").GetComponent<UICheckbox>();
+            checkbox.isChecked = !checkbox.isChecked;
+            return;
+        }
+
         selectedDetailIndex = int.Parse(sender.name);
         CurViewMode = ViewMode.GalleryDetail;
     }
